Receivers of ION 534 delivery notifications can name their own parent document types, but the receipt document type is the same literal for all of them. A docflow step whose receipt arrives under a different type cannot be supported without repeating the receive logic. Let a subclass state its receipt document type when it is constructed, and reject a blank one immediately. Receivers that state nothing must keep today's type and need no changes.

The base class treats its two kinds of document type differently. Parent document types come from the subclass through the params array and go on to the base constructor. The receipt document type is the literal "urn:document:ion534-receipt", written directly into the ReceiveTransaction override. Nothing a subclass passes at construction can influence it, and the comment above the call says as much: subclasses differ only in transaction name and parent document types.

That is fine while every receipt shares one type, but it makes the class a poor base for a receipt that does not. Such a subclass would have to override ReceiveTransaction again and call the longer overload with its own string, duplicating the one thing this method is for. The longer overload already takes the type as an argument, so the restriction lies only in where the value comes from.

I want the value to arrive through a constructor, next to the parent types, because the two together describe which document is expected and what it belongs to. A virtual property would also work, but it would split that description between constructor arguments and an override, and a blank value would surface only when a package is being received. Turning the receipt type into a required argument of the existing constructor is out: four concrete receivers derive from this class, and they should compile as they are. So the present signature stays and delegates to a second constructor, supplying the common type from a constant.

Overload resolution needs some care, since both constructors end in params Type[]. The new string sits just before that array. A subclass passing typeof values in fifth position still binds to the present constructor, because Type does not convert to string, and one passing only the four dependencies matches that one alone. A bare null literal in fifth position would become ambiguous, but that is an unlikely way to name parent types. I still have to check that no receiver does it.

For a concrete case, take a subclass that passes one parent type and nothing else. Today its receipt is received as "urn:document:ion534-receipt", and afterwards it is too, because the constant holds the same text. Now take a subclass that needs "urn:document:ion534-special-receipt". Today it has no argument to put that in; afterwards it passes the string ahead of its parent types, and ReceiveTransaction hands that string on. If it passes "" or only spaces, construction fails with an ArgumentException naming receiptDocumentType. The ION manager is still checked first in the body, so a null manager gives the same ArgumentNullException as before.

The class header and the comment in ReceiveTransaction both claim a single fixed type, so they have to be reworded along with the code. Tests should pin down three things: a subclass using the shorter constructor still asks for the common type, one using the longer constructor asks for exactly the type it gave, and a null, empty or whitespace type is refused at construction. It is also worth asserting that the parent types reach the base unchanged through either constructor, since the shorter one now passes them along one extra step.

@@ -1,6 +1,7 @@
 /*
- * Base for delivery-notification receivers of ION 534 docflows. It fixes the receipt document type
- * and finds docflows through the ION manager. The parent document types each subclass supplies go
+ * Base for delivery-notification receivers of ION 534 docflows. It supplies the common receipt
+ * document type, unless a subclass states its own, and finds docflows through the ION manager.
+ * The parent document types each subclass supplies go
  * to the shared 534 base receiver unchanged.
  */
 using System;
@@ -20,24 +21,41 @@
     {
         /// <summary>
         /// A subclass names the parent document types its receipt belongs to through the params
-        /// array. The ION manager is checked for null here, and the other dependencies go straight
-        /// to the base.
+        /// array. The receipt itself is expected to have the common ION 534 receipt type.
         /// </summary>
         protected FnsIon534DeliveryNotificationPackageReceiver([NotNull] IDCManager dcManager,
                                                                [NotNull] IFnsIonManager fnsIonManager,
                                                                [NotNull] IFns534DocumentReceiver documentReceiver,
                                                                [NotNull] IFns534DCDocumentProvider documentProvider,
                                                                params Type[] parentDocumentTypes)
+            : this(dcManager, fnsIonManager, documentReceiver, documentProvider, DefaultReceiptDocumentType, parentDocumentTypes)
+        {
+        }
+
+        /// <summary>
+        /// For a subclass whose receipt has a document type of its own. The ION manager and the
+        /// receipt document type are checked here, and the other dependencies go straight to the
+        /// base.
+        /// </summary>
+        protected FnsIon534DeliveryNotificationPackageReceiver([NotNull] IDCManager dcManager,
+                                                               [NotNull] IFnsIonManager fnsIonManager,
+                                                               [NotNull] IFns534DocumentReceiver documentReceiver,
+                                                               [NotNull] IFns534DCDocumentProvider documentProvider,
+                                                               [NotNull] string receiptDocumentType,
+                                                               params Type[] parentDocumentTypes)
             : base(dcManager, documentReceiver, documentProvider, parentDocumentTypes)
         {
             this.fnsIonManager = fnsIonManager ?? throw new ArgumentNullException(nameof(fnsIonManager));
+            if (string.IsNullOrWhiteSpace(receiptDocumentType))
+                throw new ArgumentException("Receipt document type must not be empty.", nameof(receiptDocumentType));
+            this.receiptDocumentType = receiptDocumentType;
         }
 
         protected override IFnsIonDC ReceiveTransaction(ExternPackage package, PackageInfo packageInfo, IFnsIonDC dc, IAccount account)
         {
-            // Every subclass receives the same receipt document type; the subclasses differ only
-            // in transaction name and parent document types.
-            return ReceiveTransaction(package, packageInfo, dc, "urn:document:ion534-receipt", account);
+            // The receipt document type is settled at construction: the common one, or the one
+            // the subclass stated.
+            return ReceiveTransaction(package, packageInfo, dc, receiptDocumentType, account);
         }
 
         /// <summary>
@@ -48,6 +66,9 @@
             return fnsIonManager.Find(dcId);
         }
 
+        private const string DefaultReceiptDocumentType = "urn:document:ion534-receipt";
+
         private readonly IFnsIonManager fnsIonManager;
+        private readonly string receiptDocumentType;
     }
 }
